After a line finishes typing, its delayed steps (pausing the voice sound, showing the continue prompt) can still fire after the player has moved on. A short next line then gets its sound cut and its prompt shown early. Closing an interlude soon after the last line can leave the prompt showing from the start of the next interlude. Only the current line should ever trigger these steps.

When `DisplayLine` finishes typing, it sets `lineDone` to true, waits 3 s and pauses the audio, then waits 2 s and shows the continue prompt. Each step is guarded only by `lineDone`. That flag says whether *some* line is done, not whether it is the line that started the wait. `Continue` resets it only by starting the next line, and the next line sets it back to true as soon as it finishes typing. Take "At last, you will be" followed by "One of us." (10 characters, 1.25 s at the default 125 ms). The first line finishes at t=0 and the player continues at t=1. The second line is typed by t=2.25, so `lineDone` is true again. At t=3 the first line's continuation pauses the audio, when the new line's own pause is due at 5.25. At t=5 it shows the prompt, when it should appear at 7.25.

The last line has a second, worse case. `Continue` hides the prompt and calls `EndInterlude`, which deactivates the object. `lineDone` stays true, so the pending continuation probably still runs while the object is hidden and re-activates `controlsText`. The next interlude, for example the ascension one triggered from StateManager, then shows "Press START continue." from its first character.

The clean fix is to give every line an identity. I'll add an integer `lineVersion` that `DisplayLine` increments on entry, keeping its own value in a local. Each delayed step runs only if the stored value still equals the field. `EndInterlude` also increments it, so the last line's leftovers die when the interlude closes, whether or not a new interlude starts. I considered checking `isActiveAndEnabled` instead. That fixes only the closing case and misses both stale-line cases. Resetting `controlsText` in `StartInterlude` would hide only one symptom. The version check covers all of them with one rule.

The same check also belongs in the typing loop after each character's await. If `StartInterlude` is called while a line is still typing, the old loop would otherwise keep writing its characters over the new text. With the check it returns as soon as it notices a newer version. The skip path is unaffected. `hitContinue` is still tested at the top of the loop, and the recursive `Continue` starts the next line through `DisplayLine`, which bumps the version before the old loop returns. Once a line is typed, `version == lineVersion` implies `lineDone` is true, because only a new line or `EndInterlude` changes the version. So the post-typing guards can use the version check alone. The comment that explains the `lineDone` checks has to be rewritten to match.

A test should cover three things. A short follow-up line continued inside the 5 s window keeps its audio playing until 3 s after its own typing ends. The prompt stays hidden after an interlude closes within 5 s of its last line. The first line of the next interlude shows no prompt while typing.

@@ -33,6 +33,9 @@
     private bool lineDone;
     private bool hitContinue;
     private bool tapEnabled;
+    // Bumped whenever a line starts or the interlude ends, so the delayed steps of an older line
+    // can tell that they no longer own the text, sound or prompt.
+    private int lineVersion;
     private ContinueFunction onInterludeEnd;
 
 
@@ -169,6 +172,7 @@
 
     private async void DisplayLine(string line)
     {
+        int version = ++lineVersion;
         lineDone = false;
 
         // Prefilling with spaces gives the text the full line's length from the start, so each
@@ -196,20 +200,23 @@
             // delayMs is in milliseconds: the default 125 gives 0.125 s per character, so a
             // 40-character line takes 5 s to type.
             await Awaiters.SecondsRealtime(delayMs / 1000f);
+
+            // A newer line or a closed interlude owns the text now.
+            if (version != lineVersion) return;
         }
 
         lineDone = true;
 
         // The sound pauses 3 s after typing ends and the prompt appears 2 s after that. Both steps
-        // check lineDone again because a Continue in between may already have started the next
-        // line, which resets it.
+        // check the version because a Continue in between may already have started the next line
+        // or ended the interlude, and that next line may itself be done by the time they run.
         await Awaiters.SecondsRealtime(3f);
 
-        if (lineDone) audioSource.Pause();
+        if (version == lineVersion) audioSource.Pause();
 
         await Awaiters.SecondsRealtime(2f);
 
-        if (lineDone) controlsText.gameObject.SetActive(true);
+        if (version == lineVersion) controlsText.gameObject.SetActive(true);
     }
 
     private void Continue()
@@ -240,7 +247,9 @@
     private void EndInterlude()
     {
         // The object is hidden before the end action runs, so OnDisable releases this pause first;
-        // an end action that opens the picker then takes its own pause.
+        // an end action that opens the picker then takes its own pause. Bumping the version first
+        // keeps the last line's delayed steps from showing the prompt after the interlude closes.
+        lineVersion++;
         gameObject.SetActive(false);
         onInterludeEnd?.Invoke();
     }
